The number box says it handles positive and negative values, and its MinValue defaults to the lowest double. Yet a user cannot type a negative number. The minus key is always swallowed, so the only way below zero is stepping down with the arrows, the buttons or the wheel.

Users should be able to type a leading minus sign whenever the allowed range includes negatives. A half-typed "-" or "-." should not be reported as invalid or turned back into "0". Leaving the box with only a minus sign should bring back the last number. A negative zero should never be displayed.

Today every key press goes through _txtRawNumber_PreviewKeyDown. Digits, the listed editing keys and Ctrl+A pass, and Up and Down step the value. A period passes only under its own rule. Everything else falls into the default branch and gets e.Handled=true. The comment on AllowedKeys names the minus key as one of the swallowed ones. So in a box whose MinValue is double.MinValue, the class summary's promise of negative values holds only for the arrows. A user who wants -12 has to press Down twelve times.

Unblocking the key is not enough, because the text pipeline has no idea of an unfinished negative number. _coerceRawText parses with NumberStyles.Float, so a full "-5" or "-5." already survives and is formatted like any other number. A lone "-" is different. double.TryParse rejects it, and the method falls back to RawTextProperty's default "0". Because focus selects everything, the usual first keystroke replaces the whole text. Typing "-" would therefore turn the box into "0" at once, and the user could never get past the sign. "-." fails the same way. The existing special case only catches ".".

Suppose coercion did keep "-". _writeTextToValue would still fail TryParse on it. It would set IsValid=false and a "Cannot parse text into number: '-'" message on every negative entry, even though nothing is wrong. So there are two layers to fix: the key filter, and the coercion and parse steps after it.

For the key filter, the minus sign should pass in the default branch only under three conditions. Negatives must be allowed, meaning MinValue<0. The selection must start at index 0, since a sign anywhere else makes an unparsable string. And either the text has no sign yet, or the selection covers the existing one so it gets replaced. SelectionStart==0 with SelectionLength>0 covers the leading "-" because it is the first character. I accept both Key.OemMinus and Key.Subtract, which matches how digits are accepted from both the main row and the numpad. I refuse OemMinus with Shift held, because that produces an underscore. When MinValue is zero or above, the key stays swallowed exactly as today, so a non-negative box behaves the same.

I thought about having minus toggle the sign wherever the caret is. That would add a second way of editing that no other key has. Inserting a sign at the start is what the user sees and matches how the period rule works, so I stick with insertion.

In _coerceRawText I add a guard right after the "." case. While MinValue<0, "-" is returned as "-" and "-." as "-0.", which mirrors the existing "." to "0." rule. With DecimalPlaces at 0, the decimal cut first turns "-." into "-", so it lands on the same branch. When MinValue is not negative, both strings still fail TryParse and still become "0", as today. Other signed inputs need no new code. "-05" parses to -5 and is reformatted to "-5", and "-0" has val==0, so the zero branch keeps it as typed, just as it keeps "0.00". The doc comment above the method must mention the sign rules, or it will no longer describe the method.

In _writeTextToValue, a lone "-" returns early, before any truncation or parsing. NumericValue keeps its last good value and no error is raised. "-0." does not need this because TryParse reads it as negative zero. The leading-zero check, text.StartsWith("0")&&text.Length!=1&&text[1]!='.', only looks at unsigned text, so "-00" would stay on screen while "00" gets cleaned up. I move that test into a small helper that strips one leading minus and then applies the same rule to the digits. For unsigned text it gives the same result as the old expression: starting with "0" and having length other than 1 means at least two characters, and then the second must not be a period.

That leaves the states a user can walk away from. If focus leaves while the box holds only "-", the text and NumericValue disagree. So I add a LostFocus handler, attached in _applyHandlers and detached in _revokeHandlers next to GotFocus. It calls _writeValueToText when RawText is a lone sign. It also does so when NumericValue is zero but the text starts with a minus, which covers "-0" and "-0.". For that second case to print a plain zero, _writeValueToText replaces a zero numVal with literal 0 before formatting. numVal==0 is true for negative zero, and depending on the runtime, formatting -0.0 can otherwise give "-0". NaN and real numbers are not affected by that line.

One more path can strand a lone sign: MinValue being raised to zero or above while the text is "-". The key filter cannot produce it then, but an earlier keystroke or an outside RawText binding can. _handleMinMaxValueChanged currently only refreshes the buttons. I have it also call _writeValueToText when the template exists, MinValue>=0 and RawText is a lone sign.

A worked example with DecimalPlaces=2 and MinValue left at its default. Today, focus selects "0", pressing OemMinus is swallowed, and the box still shows "0". With the change, the minus passes and TextChanged sees "-". Coercion keeps it, so the else branch stores RawText="-". _writeTextToValue returns early and NumericValue stays 0. Typing "1" gives "-1", which parses to -1 and is stored. Then "." gives "-1.", kept by the trailing-period rule, and "5" gives "-1.5", stored as -1.5. If the user types "-" and tabs away, LostFocus rewrites the text from NumericValue and shows "0".

A second example with MinValue=0. The minus key is still swallowed because _canInsertMinusSign returns false at once. If "-5" is pasted, coercion gives "-5", _writeTextToValue clamps it to 0, sees clamped, rewrites the text and selects all, as it does today. Pasting "-" gives "0" through the unchanged fallback.

Some parts need no change. _clampValue, the increment and decrement helpers and _setButtonEnableStates already work with negative numbers. The period rule in PreviewKeyDown checks RawText for ".", so "-" followed by "." is accepted and coerced to "-0.". External RawText writes go through the same coercion and the same early return, so a bound "-" is shown without error.

Tests should check the following. Minus is accepted at index 0 only when MinValue<0, and it is refused when a sign already exists unless the selection covers it. "-" and "-." coerce to "-" and "-0." only when negatives are allowed, and fall back to "0" otherwise. A lone "-" leaves NumericValue and IsValid as they were. "-00" is cleaned to "0" after the value is written. Losing focus on "-" or "-0" shows the plain stored number. Raising MinValue to 0 while the text is "-" restores the displayed value.

@@ -80,8 +80,8 @@
 
 		/// <summary>
 		/// Editing and navigation keys that PreviewKeyDown passes through untouched. Digit keys are
-		/// checked separately, and any other key not handled there, such as a letter or minus, is
-		/// swallowed.
+		/// checked separately, the period and minus keys have their own rules there, and any other
+		/// key not handled there, such as a letter, is swallowed.
 		/// </summary>
 		private static readonly Key[] AllowedKeys={ Key.Left,Key.Right,Key.Delete,Key.Back,Key.End,Key.Home,Key.Tab,Key.Return,Key.Escape };
 
@@ -220,6 +220,9 @@
 		/// lone "." becomes "0.", and zero values such as "0.00" are kept as typed. A trailing
 		/// period survives unless the number equals MaxValue, so "5." stays "5.". Other numbers are
 		/// reformatted with FormatString, and unparsable text falls back to the default "0".
+		/// While MinValue is below zero a lone "-" is kept and "-." becomes "-0.", so a negative
+		/// number can be typed sign first; otherwise both fall back to "0". "-0" is kept as typed
+		/// like any other zero.
 		/// </summary>
 		private static object _coerceRawText(DependencyObject d,object baseValue)
 		{
@@ -241,6 +244,12 @@
 
 			// This first check is because TryParse() will return 0 for the string ".", and we don't want to return "0." if the user only typed a decimal.
 			if(s==".") return "0.";
+			// A lone minus sign, or one followed only by a period, is a negative number still being
+			// typed. TryParse() rejects both, so they are kept while MinValue allows negatives.
+			if(me.MinValue<0) {
+				if(s=="-") return "-";
+				if(s=="-.") return "-0.";
+			}
 			double val;
 			if(double.TryParse(s,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out val)) {
 				if(val==0) return s; // Leaving single "0" and zeroes after a decimal to the user
@@ -271,6 +280,9 @@
 		{
 			var me=(FloatBox)d;
 			me._setButtonEnableStates();
+			// Once negatives are no longer allowed, a lone minus sign can never become a number, so
+			// the stored value is shown again.
+			if(me._txtRawNumber!=null&&me.MinValue>=0&&_isLoneMinusSign(me.RawText)) me._writeValueToText();
 		}
 
 		private static void _handleMouseWheelAdjustsValueChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
@@ -336,6 +348,7 @@
 			_txtRawNumber.PreviewMouseWheel+=_txtRawNumber_PreviewMouseWheel;
 			_txtRawNumber.MouseDoubleClick+=_txtRawNumber_MouseDoubleClick;
 			_txtRawNumber.GotFocus+=_txtRawNumber_GotFocus;
+			_txtRawNumber.LostFocus+=_txtRawNumber_LostFocus;
 			_txtRawNumber.PreviewMouseDown+=_txtRawNumber_PreviewMouseDown;
 			_txtRawNumber.TextChanged+=_txtRawNumber_TextChanged;
 		}
@@ -432,6 +445,7 @@
 				_txtRawNumber.PreviewMouseWheel-=_txtRawNumber_PreviewMouseWheel;
 				_txtRawNumber.MouseDoubleClick-=_txtRawNumber_MouseDoubleClick;
 				_txtRawNumber.GotFocus-=_txtRawNumber_GotFocus;
+				_txtRawNumber.LostFocus-=_txtRawNumber_LostFocus;
 				_txtRawNumber.PreviewMouseDown-=_txtRawNumber_PreviewMouseDown;
 			}
 		}
@@ -476,6 +490,43 @@
 			// Any gain of focus selects the whole number, so the next keystroke replaces it.
 			_txtRawNumber.SelectAll();
 			e.Handled=true; //we don't actually want the text box to handle this event
+		}
+
+		private void _txtRawNumber_LostFocus(object sender,RoutedEventArgs e)
+		{
+			// A lone minus sign never reaches NumericValue, and "-0" or "-0." leave a negative zero
+			// behind. Leaving the box in either state shows the stored number again.
+			string text=RawText??"";
+			if(_isLoneMinusSign(text)||(NumericValue==0&&text.StartsWith("-"))) _writeValueToText();
+		}
+
+		/// <summary>
+		/// True when the text is only a minus sign, a negative number that is still being typed.
+		/// </summary>
+		private static bool _isLoneMinusSign(string text) { return text=="-"; }
+
+		private static bool _isMinusKey(Key key) { return key==Key.OemMinus||key==Key.Subtract; }
+
+		/// <summary>
+		/// A minus sign may be typed only while MinValue allows negatives, only at the start of the
+		/// text, and only when no sign is there yet unless the selection will replace it.
+		/// </summary>
+		private bool _canInsertMinusSign()
+		{
+			if(MinValue>=0||(Keyboard.Modifiers&ModifierKeys.Shift)!=0) return false; //Shift+minus types an underscore
+			if(_txtRawNumber.SelectionStart!=0) return false;
+			string text=_txtRawNumber.Text??"";
+			return !text.StartsWith("-")||_txtRawNumber.SelectionLength>0;
+		}
+
+		/// <summary>
+		/// True when a zero is followed by another digit, as in "00" or "-05", so the text should
+		/// be rewritten from the stored value. One leading minus sign is ignored.
+		/// </summary>
+		private static bool _hasRedundantLeadingZero(string text)
+		{
+			string digits=text.StartsWith("-")? text.Substring(1) : text;
+			return digits.Length>1&&digits[0]=='0'&&digits[1]!='.';
 		}
 
 		private void _txtRawNumber_MouseDoubleClick(object sender,MouseButtonEventArgs e)
@@ -500,9 +551,11 @@
 						e.Handled=true;
 						break;
 					default:
+						// A minus sign is accepted only under the rules of _canInsertMinusSign.
+						if(_isMinusKey(e.Key)) e.Handled=!_canInsertMinusSign();
 						// A period is accepted only when RawText has none yet, or when the whole
 						// text is selected and the keystroke will replace it.
-						if((e.Key==Key.OemPeriod||e.Key==Key.Decimal)&&(!(RawText?.Contains(".")??false)||_txtRawNumber.SelectedText==_txtRawNumber.Text)) e.Handled=false;
+						else if((e.Key==Key.OemPeriod||e.Key==Key.Decimal)&&(!(RawText?.Contains(".")??false)||_txtRawNumber.SelectedText==_txtRawNumber.Text)) e.Handled=false;
 						else e.Handled=true; //cancel everything else
 						break;
 				}
@@ -564,6 +617,10 @@
 		{
 			string text=RawText;
 			bool txtCoerced=false;
+
+			// A lone minus sign is a negative number still being typed. The last good NumericValue
+			// is kept and no error is reported.
+			if(_isLoneMinusSign(text)) return;
 
 			//truncate extra decimals
 			int dec=text.IndexOf('.');
@@ -595,8 +652,8 @@
 				} finally {
 					_noReenter=false;
 				}
-				// Reset the text if TryParse stripped leading zeroes
-				if(clamped||text.StartsWith("0")&&text.Length!=1&&text[1]!='.') {
+				// Reset the text if TryParse stripped leading zeroes, which may follow a minus sign
+				if(clamped||_hasRedundantLeadingZero(text)) {
 					_writeValueToText();
 					if(clamped) _txtRawNumber.SelectAll();
 					return;
@@ -616,6 +673,8 @@
 		private void _writeValueToText()
 		{
 			double numVal=NumericValue;
+			// Negative zero, left behind by text such as "-0", is shown as plain zero.
+			if(numVal==0) numVal=0;
 			string rawVal=RawText;
 			var cursorPosition=_txtRawNumber.CaretIndex;
 			bool atEnd=cursorPosition==rawVal.Length;
